When the index is still held by a different running instance, initialization fails straight away with the lock error, even if that instance is shutting down and will release the writer seconds later. An upgrade or a planned switch between two instances therefore needs exact timing.

Let the host choose how long initialization may wait for the other instance to let go. It should be set before initialization, refuse negative values, and default to no waiting, which keeps today's outcome. An unsuccessful wait must end in the same lock error, never in breaking the lock, and a departing instance must not erase its successor's ownership record.

The initialization method calls OpenIndexWriter inside a try, and a LockObtainFailedException takes it into a catch block that consults the owner file. If that file holds a parseable id other than instanceId, the error is logged and rethrown. Otherwise the lock counts as stale and is unlocked. There is no middle ground for an owner that is alive but about to leave.

That gap matters because the header comment says the instance id is per version. Two releases with different major or minor numbers running side by side therefore carry different ids, so a new release of that kind started while the old one is closing sees a foreign owner. The refusal is right in that moment and wrong a few seconds later. How long to be patient is for the host to decide, so I want an option and not a fixed delay.

I make it a public TimeSpan property, WriterHandoverTimeout, with a default of zero. A constructor parameter would be the other choice, but the constructor is probably called by a container or by host code I would have to check, and a property leaves every such caller alone. Negative values throw ArgumentOutOfRangeException, because a negative wait has no sensible meaning here and -1 millisecond is easily mistaken for "forever".

The simplest waiting loop would retry OpenIndexWriter until it succeeds. I prefer to watch the owner file first. Dispose closes indexWriter and only then deletes the file, so a missing file is the signal that the previous holder has finished with both. Opening as soon as the lock is free could land between those two steps, and the old instance would then delete the id the new one has just written.

Watching the file alone is not enough either. If the other process dies during the wait, its file stays behind and still names it, although a native lock would probably be released by the operating system. So the last look before the time runs out ignores the file and tries to open anyway. If the lock is free, that works; if it is held, the LockObtainFailedException is caught and the wait has failed.

That final attempt brings back the small overlap I described, so Dispose needs care too. Today it deletes whatever owner file it finds. I remember the id that OpenIndexWriter wrote, in writerInstanceId, and delete the file only when it still contains that id. This matters beyond tidiness: with the record gone, the next instance to hit a lock failure would find no owner, call the lock stale and break it under a live writer. A sliver of time remains between the check and the delete, but it can only be hit by a successor that opened at the very end of its wait, or one that started at that exact moment.

The waiting belongs inside the existing try, around the first open. A nested catch with a filter handles only the case where a timeout is set, the owner file exists and it names another instance. If the wait succeeds, control goes on to the SearcherManager as after any normal open. If it fails, the original exception is rethrown into the outer catch, which keeps its logging. With a zero timeout the filter is false, and the outer catch receives the exception just as it does now.

One thing must differ after an unsuccessful wait. Two instances may be waiting for the same owner, and the winner may hold the lock for an instant before its id reaches the file. The loser could then see an absent or half-written file, and the present rule would let it break the lock. A handoverTimedOut flag sends that case to the log-and-rethrow branch regardless of the file, so a wait never ends in force.

Reading the file repeatedly also makes the share mode important. The present read uses FileShare.Read, which on Windows can block the owner from deleting the file while a reader has it open. ReadOwnerId opens it with read, write and delete sharing, so a waiting instance does not get in the way of the one it is waiting for. The loop treats an IOException or UnauthorizedAccessException from its own look as "ask again", since the file may vanish between the existence check and the open. The outer catch keeps letting such errors escape.

Take an owner file naming X, this instance being Y, and X closing ten seconds from now. Under the present lines the first open fails, ownerId differs from instanceId, and the exception is rethrown at once. With the timeout left at zero that is still the result. With it set to 30 seconds, the loop looks every 500 milliseconds, finds the file gone shortly after X finishes, and opens the writer; the file then names Y.

At the small end, take a timeout of 300 milliseconds with X still busy. The remaining time is below the poll interval, so the loop sleeps for the 300 milliseconds, makes one attempt and reports failure, and the lock error comes out. If the file names Y itself, left by an earlier run, the filter is false whatever the timeout, and the unlock path runs immediately as before.

The timeout bounds the waiting, not the whole call. Each attempt to open may also spend Lucene's own lock wait, which is probably about a second by default, so the total can run slightly over. I time with Stopwatch so that a clock adjustment cannot stretch or cut the wait. The thread calling initialization blocks throughout, which fits a method that is already synchronous, and the host should know that when it picks a large value.

Several comments have to follow the behaviour. The file header, the OwnerFilePath summary and the Dispose summary all say that the file is simply deleted, and the OwnerFilePath one also says it is read only after a lock failure. Dispose now reads it as well, so those statements need rewording. The comment above the try needs the new outcome for a foreign owner.

Tests should use a temporary index folder and two instances with different ids. They should pin down that a zero timeout still throws LockObtainFailedException, that a positive one succeeds when the first instance is disposed during the wait, and that it throws, with the first writer still working, when the first never leaves. Another should overwrite the owner file with a foreign id before Dispose and check that it survives, while an ordinary Dispose still removes it. A last one should check that a negative value is refused.

@@ -3,9 +3,10 @@
  * and settings into fields. The public initialization method then opens the directory, picks a
  * lock factory, builds a per-field analyzer and a snapshot deletion policy, and loads or creates a
  * per-version instance id. It then opens the IndexWriter, recovering from a lock left behind by
- * the same instance, wraps it in a SearcherManager, and starts three background tasks. An owner
- * file in the index folder records which instance holds the writer; Dispose closes everything in
- * reverse dependency order and deletes that file.
+ * the same instance and, if the host asks for it, waiting for another instance to hand the writer
+ * over. It wraps the writer in a SearcherManager and starts three background tasks. An owner file
+ * in the index folder records which instance holds the writer; Dispose closes everything in
+ * reverse dependency order and deletes that file if it still names this instance.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -109,9 +111,10 @@
         #endregion Fields
 
         /// <summary>
-        /// Holds the instance id of whoever opened the writer. OpenIndexWriter writes it, Dispose
-        /// deletes it, and it is read only after a lock failure to decide whether the lock can be
-        /// broken.
+        /// Holds the instance id of whoever opened the writer. OpenIndexWriter writes it and
+        /// Dispose deletes it if it still names this instance. After a lock failure it decides
+        /// whether the lock can be broken, and while waiting for a handover its removal shows that
+        /// the other instance is done.
         /// </summary>
         private string OwnerFilePath { get { return Path.Combine(indexPath, _____x_____xx___x_xxx_x_._x_x_______x_x_x_x_x___); } }
 
@@ -133,6 +136,36 @@
         };
 
         public bool __xxx_x____xxxxx_xxx__xx { get { return true; } }
+
+        /// <summary>
+        /// Pause between two looks at the owner file while another instance holds the writer.
+        /// </summary>
+        private static readonly TimeSpan OwnerPollInterval = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan writerHandoverTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long the initialization method waits for another instance to hand over the writer
+        /// before it fails with the lock error. Zero, the default, fails without waiting. Set it
+        /// before initialization; later changes have no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan WriterHandoverTimeout {
+            get { return writerHandoverTimeout; }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The writer handover timeout cannot be negative.");
+                }
+                writerHandoverTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The id OpenIndexWriter put into the owner file; Dispose compares it with the file's
+        /// content before deleting.
+        /// </summary>
+        private Guid writerInstanceId = Guid.Empty;
+
         /// <summary>
         /// The entry assembly's major and minor version numbers are embedded in the name, so each
         /// major.minor release reads and writes its own instance id file.
@@ -301,25 +334,30 @@
                 }
             }
             // On a lock failure the owner file decides the outcome. If it names a different
-            // instance, the error is logged and rethrown. Otherwise the lock is treated as stale:
-            // it is logged, unlocked and opened once more. For example, owner X with this instance
-            // Y rethrows, while owner Y (left by an earlier run) is unlocked and reopened.
+            // instance, that instance gets WriterHandoverTimeout to let go; with the default of
+            // zero, or once the time is up, the error is logged and rethrown. Otherwise the lock is
+            // treated as stale: it is logged, unlocked and opened once more. For example, owner X
+            // with this instance Y waits or rethrows, while owner Y (left by an earlier run) is
+            // unlocked and reopened.
+            bool handoverTimedOut = false;
             try {
-                OpenIndexWriter(instanceId);
+                try {
+                    OpenIndexWriter(instanceId);
+                } catch (LockObtainFailedException) when (writerHandoverTimeout > TimeSpan.Zero
+                        && File.Exists(OwnerFilePath) && IsOwnedByAnother(instanceId)) {
+                    handoverTimedOut = !TryOpenAfterHandover(instanceId);
+                    if (handoverTimedOut) { throw; }
+                }
             } catch (LockObtainFailedException lockException) {
                 if (instanceId == Guid.Empty) {
                     _xx___xx_x_xxxxx_xx__xx.__xx_xx_xxxxxx_x_____xxx(WelreLio.__xxx_xxxxx_xxxx__xxx_.____x_xx_xxx__xx__x_xxx._xx_xxxx__x_xxx__x______.FormatMessage(Unscramble(".÷ãðÿÒÛ\u008FßÓ\u00A0®ªù\u0097\u0095\u0087\u0081\u0099v+{}\0N]\u0015R6&=x0\u0014M\u001D\u0015ôèüþú\u008B\u008CäÓ\u00AD¤ï¸²\u0090Ë\u0087\u0097mgl}=MEV\\8i", "¿%!xT·¼K\u0089")), 300);
                     throw;
                 }
-                if (File.Exists(OwnerFilePath)) {
-                    Guid ownerId;
-                    using (var stream = new FileStream(OwnerFilePath, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                        using (var reader = new StreamReader(stream)) {
-                            Guid.TryParse(reader.ReadToEnd(), out ownerId);
-                        }
-                    }
-
-                    if (ownerId != Guid.Empty && ownerId != instanceId) {
+                // After an unsuccessful wait the lock is never broken, whatever the owner file says
+                // by now: another waiting instance may have just taken the lock and not yet have
+                // written its id.
+                if (handoverTimedOut || File.Exists(OwnerFilePath)) {
+                    if (handoverTimedOut || IsOwnedByAnother(instanceId)) {
                         _xx___xx_x_xxxxx_xx__xx.__xx_xx_xxxxxx_x_____xxx(WelreLio.__xxx_xxxxx_xxxx__xxx_.____x_xx_xxx__xx__x_xxx._xx_xxxx__x_xxx__x______.FormatMessage(Unscramble("üÁÕ¢\u00AD¼¥ý\u008D\u0085\u0096\u009Cy(xdtPN@\u0019)#n13\u0006\u0019Q\u0016\u0010ò\u00ADùúÖÊØ\u0097Í\u00A0\u00AD¡¹\u0089È\u0086\u0098\u0099`t3mSA[SOd\"6w@0\u0007\u0019\u0010£äþì¿ÓÃØÔ¡¢ð¾°\u0081\u0089\u008BÔ", "")), 318);
                         throw;
                     }
@@ -366,19 +404,79 @@
             // Written only after the writer constructor has obtained the index lock, so the file
             // names the instance that actually holds it.
             File.WriteAllText(OwnerFilePath, instanceId.ToString(), Encoding.UTF8);
+            writerInstanceId = instanceId;
             _xx___xx_x_xxxxx_xx__xx._x__xxx_xx_______x_xxxx_(WelreLio.__xxx_xxxxx_xxxx__xxx_.____x_xx_xxx__xx__x_xxx._xx_xxxx__x_xxx__x______.FormatMessage(Unscramble("", "G\u009B¼Ñ1")), 366);
+        }
+
+
+        /// <summary>
+        /// Waits up to WriterHandoverTimeout for the other instance to delete its owner file, which
+        /// it does only after closing its writer, and then opens the writer. The last look tries to
+        /// open regardless of the file, in case the other instance died without deleting it.
+        /// Returns false if the lock could not be obtained in time.
+        /// </summary>
+        bool TryOpenAfterHandover(Guid instanceId) {
+            var waited = Stopwatch.StartNew();
+            bool lastLook = false;
+            while (!lastLook) {
+                TimeSpan remaining = writerHandoverTimeout - waited.Elapsed;
+                lastLook = remaining <= OwnerPollInterval;
+                if (remaining > TimeSpan.Zero) {
+                    Thread.Sleep(lastLook ? remaining : OwnerPollInterval);
+                }
+                if (!lastLook) {
+                    try {
+                        if (File.Exists(OwnerFilePath) && IsOwnedByAnother(instanceId)) { continue; }
+                    } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                        // The file is probably being deleted or rewritten right now; look again.
+                        continue;
+                    }
+                }
+                try {
+                    OpenIndexWriter(instanceId);
+                    return true;
+                } catch (LockObtainFailedException) {
+                    // Still held, or another waiting instance was faster; keep waiting.
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// True if the owner file, which must exist, names an instance other than the given one. An
+        /// unparseable file names nobody.
+        /// </summary>
+        bool IsOwnedByAnother(Guid instanceId) {
+            Guid ownerId = ReadOwnerId();
+            return ownerId != Guid.Empty && ownerId != instanceId;
+        }
+
+
+        /// <summary>
+        /// Shares the file for writing and deleting, so that reading it does not hinder the
+        /// instance that owns it.
+        /// </summary>
+        Guid ReadOwnerId() {
+            using (var stream = new FileStream(OwnerFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
+                using (var reader = new StreamReader(stream)) {
+                    Guid.TryParse(reader.ReadToEnd(), out Guid ownerId);
+                    return ownerId;
+                }
+            }
         }
 
 
         /// <summary>
         /// Assumes initialization ran, since every field disposed here is assigned only there. The
         /// SearcherManager goes before the writer its readers come from, the owner file is deleted
-        /// once the writer has released the lock, and the directory is closed last.
+        /// once the writer has released the lock, unless a successor has already put its own id
+        /// there, and the directory is closed last.
         /// </summary>
         public void Dispose() {
             searcherManager.Dispose();
             indexWriter.Dispose();
-            if (File.Exists(OwnerFilePath)) { File.Delete(OwnerFilePath); }
+            if (File.Exists(OwnerFilePath) && ReadOwnerId() == writerInstanceId) { File.Delete(OwnerFilePath); }
             analyzer.Dispose();
             indexDirectory.Dispose();
             _xx___xx_x_xxxxx_xx__xx._x__xxx_xx_______x_xxxx_(WelreLio.__xxx_xxxxx_xxxx__xxx_.____x_xx_xxx__xx__x_xxx._xx_xxxx__x_xxx__x______.FormatMessage(Unscramble("", "ÊëªP\u009CÓ@\u00A0")), 380);
